When several handlers are registered for the same internal event and one of them throws, the rest are never called for that event. One faulty subscriber can silently starve other components, such as the USB host code. Every matching handler should run, and the failure should still be reported.

The interrupt handler first copies `eventList` into `handlers`. It then walks the copy and calls each matching `CallBack` directly. IDs below `EVENT_USBH_CONNECTED` need an exact match. IDs at or above it reach every registration at or above it. Nothing guards these calls, so an exception from one callback leaves the loop at once. The handlers later in the copy never see the event. Registration order then decides who gets notified, which has nothing to do with the callers. Take two handlers registered with ID 4 where the first throws. Today eventID 4 reaches only the first, and the exception leaves `nativeEventDispatcher_OnInterrupt`. In the same way, if the handler registered with 100 throws, eventID 101 may never reach a later one registered with 120.

I want each call isolated, while still surfacing the error. The copy already exists so that self-unregistering handlers do not disturb iteration. Not letting one handler's failure cancel the others fits that same intent. I keep the first exception in a local `firstError` and let the loop continue. After both branches I rethrow it. Simply swallowing it would also let every handler run, but it would hide bugs. It would also change what the dispatcher sees today when a handler fails. Rethrowing keeps that behaviour for the single-handler case. It just happens after the other handlers have had their turn. Only the first exception is kept. Later ones are dropped, which is acceptable because any single failure is still surfaced.

Both loops need the same treatment, because the exact-match branch and the USB host branch call callbacks in the same way. The method is synchronized, so the rethrow happens while the class lock is still held. Leaving the method by exception releases that lock just as a normal return does. The header comment of the dispatcher gets a sentence explaining the new behaviour. Under the new lines, the ID 4 example calls both handlers in copy order and then throws the first handler's exception.

A test should register two handlers on one ID with the first one throwing. It should check that the second is invoked and that the exception that escapes is the first handler's. A second case should do the same for two USB host registrations at or above 100, with an event ID such as 101.

@@ -79,7 +79,10 @@
             // IDs below the USB host threshold go only to handlers registered with that exact ID.
             // Every ID at or above it goes to all USB host registrations. The handlers are called
             // from a copy, so one that unregisters itself does not make the next one be skipped.
+            // A handler that throws does not stop the others; the first exception is rethrown
+            // once every matching handler has been called.
             ArrayList handlers = (ArrayList)eventList.Clone();
+            Exception firstError = null;
             // Example: eventID 4 reaches only handlers registered with 4, while eventID 101
             // reaches every handler registered with 100 or higher.
             if (eventID < EVENT_USBH_CONNECTED)
@@ -88,7 +91,13 @@
                 {
                     _EventParams prms = (_EventParams)handlers[index];
                     if (prms.ID == eventID)
-                    { prms.CallBack(eventID, data2, time); }
+                    {
+                        try { prms.CallBack(eventID, data2, time); }
+                        catch (Exception ex)
+                        {
+                            if (firstError == null) { firstError = ex; }
+                        }
+                    }
                 }
             }
             else//usbh
@@ -97,8 +106,18 @@
                 {
                     _EventParams prms = (_EventParams)handlers[index];
                     if (prms.ID >= EVENT_USBH_CONNECTED)
-                    { prms.CallBack(eventID, data2, time); }
+                    {
+                        try { prms.CallBack(eventID, data2, time); }
+                        catch (Exception ex)
+                        {
+                            if (firstError == null) { firstError = ex; }
+                        }
+                    }
                 }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
